The match car's Update runs every frame for the whole race, yet it asks the match car for its current controller up to three times per frame: for the null check, the limit-mode test and the toggle. The per-frame work should drop to one lookup, with the race behaving exactly as it does now.

Update first checks `MatchCar.GetCurController() == null`. Before the gate opens, it then calls `GetCurController()` again to read `LimiteMode`, and a third time to call `ToggleLimiteMode(true, PlayerCar.Info.Setting.Attr.SpeedMax * 1.3f)`. After `_start` is set, the else branch calls it again to read `LimiteMode`. On the first frame after that it calls it once more to switch limit mode off. So every frame of the race makes two controller lookups, and three on the frames that toggle. Nothing in between can change which controller is current, so the repeats are pure overhead on a per-frame path, and the competition's Update probably runs for every active match car.

I want to fetch the controller once into a local at the top of Update, return early if it is null, and use that local in both branches. The null check on `MatchCar` stays separate so the lookup only runs on a real car. I considered adding a flag that skips the else branch once limit mode has been released. That would change behaviour if something outside this class turns limit mode back on, because today's code would switch it off again on the next frame. A local keeps every decision the same and only removes the repeated lookups.

Some examples. On a pre-start frame where the match car is not yet limited and the player's SpeedMax is 100, the current code makes three lookups and caps the car at 130. The new code makes one lookup and still caps at 130. On a later race frame with limit mode already off, the lookups drop from two to one, and neither version toggles anything. The gate-open block does not touch the controller. `RequestDistance`, the `InfiniteLimit` resets and the handler call keep their current order. Callers construct the class through the same constructor, so nothing outside changes.

A test should cover four things. A null controller still returns before any work. Limit mode is still enabled at 1.3 times the player's SpeedMax before the gate. It is still disabled on the first Update after `_start`. Each Update calls `GetCurController` exactly once.

@@ -16,18 +16,25 @@
 
     public override void Update()
     {
-        if (MatchCar == null || MatchCar.GetCurController() == null)
+        if (MatchCar == null)
+        {
+            return;
+        }
+
+        // Resolve the controller once per frame; Update runs every frame for the whole race.
+        var controller = MatchCar.GetCurController();
+        if (controller == null)
         {
             return;
         }
 
         if (!_start)
         {
-            if (!MatchCar.GetCurController().LimiteMode)
+            if (!controller.LimiteMode)
             {
                 // Example: a player SpeedMax of 100 caps the match car at 130 until the gate
                 // opens.
-                MatchCar.GetCurController().ToggleLimiteMode(true, PlayerCar.Info.Setting.Attr.SpeedMax * 1.3f);
+                controller.ToggleLimiteMode(true, PlayerCar.Info.Setting.Attr.SpeedMax * 1.3f);
             }
             
             var delta = PlayerCar.RequestDistance(MatchCar.GUID);
@@ -47,9 +54,9 @@
         {
             // Limit mode is switched off on the first Update after the gate opens; later frames
             // find it already off.
-            if (MatchCar.GetCurController().LimiteMode)
+            if (controller.LimiteMode)
             {
-                MatchCar.GetCurController().ToggleLimiteMode(false);
+                controller.ToggleLimiteMode(false);
             }
         }
     }
